When something throws while the order bar is adjusting the price, validity, price condition or account box, the bar can stop reacting to that box for the rest of the session. The trader keeps typing or stepping a price and nothing follows it, with no hint why, which is dangerous on an order entry screen. A failure during one such adjustment must leave the box responding to the next input exactly as before. Failures raised while handling a price change should also be reported through the control's usual error display, under the handler's name, rather than escaping the handler.

The control mutes itself in several places. Before it writes to a box from code, it detaches that box's handler so the write does not come back as if the user had made it, and afterwards it attaches the handler again. The pattern is sound as long as everything in between succeeds. In each of the places I am looking at, though, the reattachment is just the next statement in sequence, so an exception in the middle skips it.

The consequence outlasts the failure itself. A skipped `+=` is not retried by anything in these lines; the box simply has one subscriber fewer from then on. Only a later run of the same code would put it back, and for the price box that later run is started by the very events that have just been disconnected. The two price handlers are therefore the worst case: each detaches both `nudPrice_TextChanged` and `nudPrice_ValueChanged`, so one failure in either of them silences both.

A failure there is not far-fetched. `nudPrice` is probably a `NumericUpDown`, and its `Value` setter throws `ArgumentOutOfRangeException` for anything outside `Minimum` and `Maximum`. When the text is empty, the text handler assigns `decimal.Zero` to `Value`. Whether zero is allowed depends on limits configured elsewhere, which I still have to check, but the handler should not depend on that setting to stay connected.

Take a concrete input: suppose `Minimum` is 0.01 and the trader clears the box. Today the handler detaches both events, sets `oldPriceValue` to zero, then throws on `this.nudPrice.Value = decimal.Zero`. The exception leaves the handler with both events off. If the trader then types 12.50, neither handler runs, so `oldPriceValue` stays at zero and none of the price logic sees the new figure.

With the new arrangement the same clearing still throws at the same statement, but the exception is caught, passed to `ShowError("nudPrice_TextChanged", ex)`, and both events are attached again in a `finally`. Typing 12.50 raises `nudPrice_TextChanged` as usual. The bad assignment is not hidden or corrected; it is made visible, and it costs one keystroke instead of the session.

The other places have the same shape on a smaller scale. `SetControlByValidity` detaches the price condition handler, may switch the condition to "Limit", and attaches again. With validity "DAY" and condition "ATO" it does write "Limit". If that write throws, say from another subscriber to the box, control goes to the method's own catch and the reattachment is passed over. Choosing "MO" afterwards would no longer reach `cbPriceCondition_SelectedIndexChanged`. With a `finally` around the two branches, the handler is back before that catch even runs, and when nothing throws the condition still ends up as "Limit" just as it does now.

I put that `finally` inside the existing `try` rather than on it. The detach happens partway through the method, so a `finally` on the outer `try` would also run for failures that occur before anything was detached, and would then subscribe the handler a second time. Every later change of the condition would be handled twice. Starting the inner `try` immediately after the detach ties one attach to one detach, which is the property I want everywhere.

For `SetValidityByPrice` and `SetSwitchAccount` I use `try` with `finally` and no catch. Nothing in the surrounding lines of either one handles the exception today, so it travels to whoever called, and those callers may well have their own handling and their own way of naming the failure. Swallowing it here would let them carry on as though the validity or account had been set. In `SetSwitchAccount` it matters particularly: if writing `cbAccount.Text` fails, `SwitchAccount` must not run against whatever account the box still shows, and since the exception keeps propagating, it does not.

The price handlers are different, because they are event handlers. Nobody above them in ordinary use is in a position to react, so an exception there ends up with the Windows Forms message loop. I catch it and hand it to `ShowError` with the handler's name, in the same form the control uses elsewhere. One side effect deserves noting: if some code sets the price from inside its own `try`, a failure in the handler is now reported by the handler and no longer reaches that outer catch. I think that is the more accurate report, since it names where the problem occurred.

To wrap the two price handlers I move their working bodies into private methods, `ApplyPriceValueChanged` and `ApplyPriceTextChanged`, and leave the handlers with muting, reporting and unmuting. Indenting the long bodies one level deeper inside a `try` would work equally well, but it would bury a small change in whitespace and push already nested branches further right. The bodies use neither `sender` nor `e`, so they need no parameters. The handlers keep their names and signatures, because the subscriptions refer to them, and a test in this program already reaches another private handler of the control by name through reflection.

I considered replacing the detach and attach pairs with a boolean such as an "updating" flag. It would need exactly the same `finally` to be reset, so it would not remove the weakness, and it would have to be honoured by every handler involved. I also considered one shared helper taking a delegate, but the boxes have different events and the price box has two, so the helper would need a pair of delegates per call and would read worse than a plain `finally`.

On the order of things: in the price handlers the catch runs before the `finally`, so `ShowError` is called while the price events are still detached. That suits me, because anything it does to the screen cannot re-enter the handler that has just failed. The events are reattached in their present order, text first and then value. When nothing throws, the sequence of statements is the one that runs now.

One edge I leave alone on purpose is `oldPriceValue` after a failed value change. The assignment from `nudPrice.Value` is the last step, so a failure before it keeps the earlier reference price. The next step is then compared with the last price that was handled completely, which seems the sensible baseline. Copying a value across from a half-finished adjustment would be a new rule, and nothing here asks for one.

A test should pin the recovery, not just the absence of an exception. It can raise `nudPrice.Minimum` above zero, clear the text, confirm that nothing escapes the handler, then enter a valid price and check that `oldPriceValue` follows it. It should also change the price once more and check that the handler runs a single time, to guard against double subscription. For the validity path, a temporary subscriber on the condition box that throws once can stand in for the failure. How `ShowError` behaves in a test host still has to be checked, since a modal message would block the run.

@@ -38,8 +38,14 @@
                 if (!string.IsNullOrEmpty(ApplicationInfo.AccInfo.CurrentAccount))
                 {
                     cbAccount.SelectedIndexChanged -= new EventHandler(this.cbAccount_SelectedIndexChanged);
-                    cbAccount.Text = ApplicationInfo.AccInfo.CurrentAccount;
-                    cbAccount.SelectedIndexChanged += new EventHandler(this.cbAccount_SelectedIndexChanged);
+                    try
+                    {
+                        cbAccount.Text = ApplicationInfo.AccInfo.CurrentAccount;
+                    }
+                    finally
+                    {
+                        cbAccount.SelectedIndexChanged += new EventHandler(this.cbAccount_SelectedIndexChanged);
+                    }
                     SwitchAccount();
                 }
                 else
@@ -290,9 +296,15 @@
                 else if (this.cbPriceCondition.Text == "ML" || this.cbPriceCondition.Text == "Limit")
                 {
                     this.cbValidity.SelectedIndexChanged -= new EventHandler(this.cbValidity_SelectedIndexChanged);
-                    this.cbValidity.Text = "DAY";
-                    this.dtpValidityDate.Enabled = false;
-                    this.cbValidity.SelectedIndexChanged += new EventHandler(this.cbValidity_SelectedIndexChanged);
+                    try
+                    {
+                        this.cbValidity.Text = "DAY";
+                        this.dtpValidityDate.Enabled = false;
+                    }
+                    finally
+                    {
+                        this.cbValidity.SelectedIndexChanged += new EventHandler(this.cbValidity_SelectedIndexChanged);
+                    }
                 }
             }
         }
@@ -316,17 +328,23 @@
 
                     string _priceCondition = this.cbPriceCondition.Text.Trim();
                     this.cbPriceCondition.SelectedIndexChanged -= new EventHandler(this.cbPriceCondition_SelectedIndexChanged);
-                    if ((_priceCondition == "ATO") || (_priceCondition == "ATC"))
-                    {
-                        if (_validity != "IOC")
-                            this.cbPriceCondition.Text = "Limit";
-                    }
-                    else if ((_priceCondition == "MO"))
-                    {
-                        if (_validity != "IOC" && _validity != "FOK")
-                            this.cbPriceCondition.Text = "Limit";
-                    }
-                    this.cbPriceCondition.SelectedIndexChanged += new EventHandler(this.cbPriceCondition_SelectedIndexChanged);
+                    try
+                    {
+                        if ((_priceCondition == "ATO") || (_priceCondition == "ATC"))
+                        {
+                            if (_validity != "IOC")
+                                this.cbPriceCondition.Text = "Limit";
+                        }
+                        else if ((_priceCondition == "MO"))
+                        {
+                            if (_validity != "IOC" && _validity != "FOK")
+                                this.cbPriceCondition.Text = "Limit";
+                        }
+                    }
+                    finally
+                    {
+                        this.cbPriceCondition.SelectedIndexChanged += new EventHandler(this.cbPriceCondition_SelectedIndexChanged);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -625,6 +643,23 @@
         {
             nudPrice.TextChanged -= new EventHandler(this.nudPrice_TextChanged);
             nudPrice.ValueChanged -= new EventHandler(this.nudPrice_ValueChanged);
+            try
+            {
+                ApplyPriceValueChanged();
+            }
+            catch (Exception ex)
+            {
+                ShowError("nudPrice_ValueChanged", ex);
+            }
+            finally
+            {
+                nudPrice.TextChanged += new EventHandler(this.nudPrice_TextChanged);
+                nudPrice.ValueChanged += new EventHandler(this.nudPrice_ValueChanged);
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyPriceValueChanged()
+        {
             if (oldPriceValue == decimal.Zero)
             {
                 if (this.nudPrice.Text != string.Empty)
@@ -660,14 +695,29 @@
             nudPrice.Focus();
             this.nudPrice.Select(this.nudPrice.Text.Length, 0);
             oldPriceValue = nudPrice.Value;
-            nudPrice.TextChanged += new EventHandler(this.nudPrice_TextChanged);
-            nudPrice.ValueChanged += new EventHandler(this.nudPrice_ValueChanged);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void nudPrice_TextChanged(object sender, EventArgs e)
         {
             nudPrice.TextChanged -= new EventHandler(this.nudPrice_TextChanged);
             nudPrice.ValueChanged -= new EventHandler(this.nudPrice_ValueChanged);
+            try
+            {
+                ApplyPriceTextChanged();
+            }
+            catch (Exception ex)
+            {
+                ShowError("nudPrice_TextChanged", ex);
+            }
+            finally
+            {
+                nudPrice.TextChanged += new EventHandler(this.nudPrice_TextChanged);
+                nudPrice.ValueChanged += new EventHandler(this.nudPrice_ValueChanged);
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyPriceTextChanged()
+        {
             if (this.nudPrice.Text == string.Empty)
             {
                 oldPriceValue = decimal.Zero;
@@ -694,8 +744,6 @@
                     this.nudPrice.Select(this.nudPrice.Text.Length, 0);
                 }
             }
-            nudPrice.TextChanged += new EventHandler(this.nudPrice_TextChanged);
-            nudPrice.ValueChanged += new EventHandler(this.nudPrice_ValueChanged);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void nudVolume_ValueChanged(object sender, EventArgs e)
